The store lets a player watch a rewarded ad for 100 coins or 2 gems as often as they like. Every finished ad pays out, so a patient player can farm unlimited currency, and designers have no way to cap it. We want an optional per-day limit on rewarded store ads, settable per store instance. Once the limit is reached for the day, the player should get the same "no ads" feedback as when no ad is available, and nothing is rewarded. The count resets on a new calendar day. With no limit set, behaviour must stay exactly as it is now.

Today `GetStoreReward` writes the requested type into PlayerPrefs under "StoreReward". If `Advertisement.IsReady()` it shows an ad with `AdCallbackhanler` as the result callback. Otherwise it instantiates the `NoAdsPopUp` prefab under Canvas. On `ShowResult.Finished` the callback adds 100 coins for "coin" or 2 gems for "gems". Nothing ever looks at how many ads have already paid out, so the only limit on rewards is how fast ads fill.

A cap has to survive the popup being destroyed, because `HideStore` destroys the game object and the store is probably rebuilt each time it opens. It also has to survive app restarts. A field on the component would reset on every open, so the count goes into PlayerPrefs, which is where this class already keeps everything. I store two new keys: the date of the last counted reward and how many rewards were counted that day. When the stored date differs from today, the count is treated as zero. That gives the daily reset without any scheduled work. I format the date as yyyy-MM-dd with the invariant culture so a locale change cannot produce a differently shaped string for the same day. The existing "StoreReward" key and the coin and diamond keys keep their meaning.

The limit itself is a public int field, so a designer can set it in the inspector, and `StoreViews`, which builds the store with `AddComponent`, can set it in code. It defaults to 0, and 0 or less means unlimited. That keeps every existing caller unchanged: the store tests call `GetStoreReward("coin")` and `GetStoreReward("gems")` on a fresh component and expect today's flow. I also expose a public check for whether another reward is allowed, so a view could grey out the reward buttons the way `Update` already greys out purchased combos. Doing that greying is a separate job, though.

The gate sits at the top of `GetStoreReward`, before "StoreReward" is written and before any ad is shown. A capped player never watches an ad that pays nothing. For feedback I reuse the `NoAdsPopUp` path: same prefab, same parenting under Canvas. The file already treats that popup as the way of saying "no reward ad for you right now", so there is no new prefab to create.

Counting happens in `AdCallbackhanler` on `ShowResult.Finished` only. Skipped and failed ads grant nothing today, so they should not use up the allowance either. I count every finished ad, even one whose stored type is neither "coin" nor "gems". Such a call can only come from a wrong button wiring, and counting it keeps the rule simple: one finished ad, one slot. The increment reads the day-aware count and adds one. So the first finished ad of a new day writes today's date with a count of 1, not yesterday's total plus one.

Take a limit of 3. The player has two finished ads today and taps the coin button. Today the ad shows and coins go from 250 to 350. Under the new lines the check sees 2 < 3, the ad shows, coins become 350 and the count becomes 3. On the next tap the check sees 3, which is not below 3. The NoAdsPopUp appears, "StoreReward" is left as it was, and coins stay at 350. Today that tap would have given 450. On the following day the stored date no longer matches, the count reads as 0, and ads pay out again. With the default limit of 0, every tap behaves exactly as now. The count is still recorded, which is harmless.

Edge cases are small. If the device clock moves backwards, the date string differs and the count resets; I accept that for a soft cap. If the day rolls over between an ad starting and finishing, the reward counts against the new day, which is also fine. I also update the header comment so it no longer claims the ad is always shown.

A test should set the limit to 1, record one finished reward, and then assert that the next request does not change the coin count. It should also seed yesterday's date in the count keys and assert that a request is allowed again.

@@ -4,6 +4,8 @@
  * greys out each combo button whose purchase flag is "true" and refreshes the coin and gem
  * counters from PlayerPrefs. Purchases go to Purchaser by id. GetStoreReward saves the requested
  * reward type and shows an ad, and AdCallbackhanler grants the reward only when that ad finishes.
+ * When dailyAdRewardLimit is above zero, finished ads are counted per calendar day in PlayerPrefs
+ * and GetStoreReward shows the NoAdsPopUp instead of an ad once the day's limit is reached.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,10 @@
   private GameObject ObjectsToDisable;
   public Text coinsText;
   public Text GemsText;
+  // Maximum number of rewarded store ads per calendar day; 0 or less means no limit.
+  public int dailyAdRewardLimit = 0;
+  private const string AdRewardDateKey = "StoreRewardDate";
+  private const string AdRewardCountKey = "StoreRewardCount";
 
   // Called automatically when the Store button is clicked:
   void Awake() {
@@ -77,9 +83,37 @@
     Destroy(gameObject);
   }
 
+  string TodayKey() {
+    return System.DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  // Rewards counted today; a stored date other than today means none yet.
+  int AdRewardsToday() {
+    if (PlayerPrefs.GetString(AdRewardDateKey, string.Empty) != TodayKey()) {
+      return 0;
+    }
+    return PlayerPrefs.GetInt(AdRewardCountKey, 0);
+  }
+
+  public bool CanGetStoreReward() {
+    return dailyAdRewardLimit <= 0 || AdRewardsToday() < dailyAdRewardLimit;
+  }
+
+  void CountAdReward() {
+    int count = AdRewardsToday() + 1;
+    PlayerPrefs.SetString(AdRewardDateKey, TodayKey());
+    PlayerPrefs.SetInt(AdRewardCountKey, count);
+  }
+
   public void GetStoreReward(string RewardType) {
 
     Debug.Log("^^^ CALLING MORE COINS ^^^");
+    if (!CanGetStoreReward()) {
+      Debug.Log("- Daily store ad reward limit reached");
+      GameObject LimitPopUp = (GameObject) Instantiate(Resources.Load("NoAdsPopUp"));
+      LimitPopUp.transform.SetParent(GameObject.Find("Canvas").transform, false);
+      return;
+    }
     // The reward type is kept in PlayerPrefs because the ad callback receives only a ShowResult
     // and must read back which reward to grant.
     PlayerPrefs.SetString("StoreReward", RewardType);
@@ -114,6 +148,8 @@
           gemsCount += 2;
           PlayerPrefs.SetInt(SharedPreferences.diamondsCount, gemsCount);
         }
+        // Every finished ad uses one of the day's slots.
+        CountAdReward();
       break;
       case ShowResult.Skipped:
         Debug.Log ("-- Ad Skipped");
